Module data stored in a node's files can be loaded in full, but the lighter lookups, catalog data by GUID and the list of module data GUIDs, only search device files. Callers working with a node should have the same lookups.

For devices and nodes alike, it should also be possible to get the catalog data of every module data entry in one request instead of one per GUID. Entries with no adapter are left out, and an ID that is not a GUID fails the request.

The catalog file naming rule should be stated once. Existing lookups must return what they return today.

The starting point is an asymmetry between full loads and light lookups. The private GetModuleData takes a filePrefix, and the line just above it already calls it with s_NodeFilePrefix, so a full load works for node files. GetCatalogData and GetModuleDataGuid_NoVer have no such parameter. Both write s_DeviceFilePrefix straight into their filter, so whichever ModuleId they receive, they only ever consider device files.

The filter makes this concrete. It accepts a name only when it equals the prefix plus the hash in eight uppercase hex digits, compared ordinally. For a hash of 0x1A2B, GetCatalogData accepts "D_00001A2B" and nothing else for that hash. If the module data sits in "N_00001A2B", the file is rejected before any entry is examined, and the requested GUID cannot be found even though a full load with the node prefix reaches it. With the node lookup in place, the same hash accepts "N_00001A2B" and the GUID is searched for there.

I follow the shape GetModuleData already has: a public method for devices, a public method for nodes, and a private overload that takes the prefix and does the work. GetCatalogData and GetModuleDataGuid_NoVer keep their public signatures and pass s_DeviceFilePrefix on. Their node counterparts pass s_NodeFilePrefix. The bodies are shared, so the two kinds of file cannot drift apart in how entries are matched or how failures are reported.

There are two alternatives I reject. Making the existing methods search both prefixes would change what they return for any module that has both kinds of file, and a GUID set would suddenly contain node entries. Adding an optional prefix parameter to the public methods would expose a naming detail that is otherwise held in private constants, and it would let callers pass prefixes that mean nothing. Separately named methods keep that choice explicit and closed.

The second gap is reading catalog data for a whole module. The comments at the top of GetCatalogData describe its route: get the information for all entries, iterate until the ID matches, load the data, get the adapter, return the result. That is right for one GUID. A caller that wants the data of three entries has to make three calls, and each call asks the catalog for the same entry information again. One pass that returns a dictionary keyed by GUID needs a single GetObjectsInfoOnly request.

That pass has to decide what to do with an entry whose type has no registered adapter. For a single GUID a failure is a sensible answer, because the caller asked for exactly that entry. For the whole module, failing would let one type without an adapter hide the data of every other entry. I leave such entries out. With three entries of which one lacks an adapter, the dictionary holds two. A caller who needs to know which one is missing can compare the keys with the GUID lookup, and the method documentation states the omission.

An ID that is not a GUID is a different matter. It has no key under which it could be reported, and dropping it silently would hand back a set that looks complete. The new lookup therefore returns a failed response with the text "Unable to parse ModuleData ID as GUID". An entry without an adapter is a normal state of the catalog, while an unparsable ID points to a malformed file, so I am comfortable treating the two differently.

Several files may contribute entries, so the same GUID can in principle occur twice. Calling Add on the dictionary without a check would throw, and the catch block would turn that into a failed response. I skip an entry whose GUID is already present, so the first one read is kept. That fits the single lookup, which by its own comments iterates only until the ID matches.

The new pass calls GetObject on each entry before it asks for the type. The existing outline also loads the data before it gets the adapter, and I keep that order on purpose. Whether GetMyType gives a dependable answer on an entry that has not been loaded still has to be checked, and I do not want the new method to rest on that guess. The consequence is that an entry that throws while loading fails the whole request through the catch block. This is therefore not a headers-only read: it saves repeated catalog requests, not the loading of entries.

Both new public lookups and the shared bodies need the file name filter, and the same expression is already written out in the lookups for module data, catalog data, node utility, node, node path, module data GUIDs and new devices. More copies would make a subtle rule easier to get wrong, since it depends on the prefix, the digit count, the letter case and the comparison kind all at once. I move it into one private helper, IsHashedFileName, and let all of these filters call it.

The helper is generic over the hash type with an IFormattable constraint. The filters only need to format Hash with "X8" under the invariant culture, and that is all the constraint asks for. A plain IFormattable parameter would also work, but it would box the hash for every name tested if it is a numeric type, as it probably is. The format, the culture and StringComparison.Ordinal are carried over as they stand, so 0x1A2B with the device prefix still gives "D_00001A2B", and "D_00001a2b" is still rejected.

For existing callers the risk is small. PortInfo in the DSI project calls into CatalogExtensions for its catalog data, and the public methods keep their names, parameters and return types. The new overloads that take a prefix are private, so they cannot make an outside call ambiguous. Failed catalog requests are still passed back through response.Result in the shared bodies, and GetAllNewDevices keeps its documented behaviour of returning an empty list on failure, because only its filter changes.

Tests should use a catalog in which one module has both a device file and a node file with different GUIDs. The device lookups must return only the device entries and the node lookups only the node entries, both for the GUID set and for catalog data. Asking the device lookup for a node GUID must still fail. For the naming rule, a short hash such as 0x1A2B should pin the zero padding, and a lowercase file name should be refused.

For the whole-module lookup I would pin four cases. A module whose entries all have adapters gives one key per entry, with the same data the single lookup gives. An entry without an adapter is absent while the others remain. An entry with an ID that is not a GUID fails the request. A repeated GUID yields the first entry read and no failure. A successful response carries DateTime.MinValue as its stamp, and that is worth one assertion as well.

@@ -32,11 +32,22 @@
 			return catalog.GetModuleData(id, s_NodeFilePrefix);
 		}
 
+		///<summary>Tells whether a catalog file name is exactly the prefix followed by the hash as eight uppercase hex digits.</summary>
+		///<remarks>
+		///<para>For example a hash of 0x1A2B with the prefix "D_" gives "D_00001A2B".</para>
+		///</remarks>
+		///<param name='name'>File name offered by the catalog.</param>
+		///<param name='filePrefix'>Prefix of the file type searched for.</param>
+		///<param name='hash'>Hash of the ID part the file belongs to.</param>
+		///<returns>True if the file name matches</returns>
+		private static bool IsHashedFileName<THash>(string name, string filePrefix, THash hash) where THash : IFormattable
+		{
+			return name.Equals(filePrefix + hash.ToString("X8", CultureInfo.InvariantCulture), StringComparison.Ordinal);
+		}
+
 		private static Response<HashSet<ModuleData>> GetModuleData(this ObjectCatalog catalog, ModuleId id, string filePrefix)
 		{
-			// The filter keeps only files whose name is exactly the prefix plus the hash as eight
-			// uppercase hex digits; for example a hash of 0x1A2B gives "D_00001A2B".
-			var response = catalog.GetObjects<ModuleData>(id.AllIdParts, (s, f) => s.Equals(filePrefix + f.Hash.ToString("X8", CultureInfo.InvariantCulture), StringComparison.Ordinal), "ModuleData");
+			var response = catalog.GetObjects<ModuleData>(id.AllIdParts, (s, f) => IsHashedFileName(s, filePrefix, f.Hash), "ModuleData");
 			if (!response.Result.IsSuccess())
 				return new Response<HashSet<ModuleData>>(response.Result);
 			var moduleDataSet = new HashSet<ModuleData>();
@@ -72,7 +83,88 @@
 		}
 
 
+		///<summary>Reads the catalog data of every ModuleData entry of a device in one request.</summary>
+		///<remarks>
+		///<para>Entries whose type has no registered adapter are left out of the result.</para>
+		///</remarks>
+		///<param name='catalog'>Catalog instance to request from.</param>
+		///<param name='moduleId'>ModuleId of the device requested.</param>
+		///<returns>Response holding the catalog data by DataGuid</returns>
+		public static Response<Dictionary<Guid, object>> GetAllCatalogData(this ObjectCatalog catalog, ModuleId moduleId)
+		{
+			return catalog.GetAllCatalogData(moduleId, s_DeviceFilePrefix);
+		}
+
+		///<summary>Reads the catalog data of every ModuleData entry stored alongside a node in one request.</summary>
+		///<remarks>
+		///<para>Entries whose type has no registered adapter are left out of the result.</para>
+		///</remarks>
+		///<param name='catalog'>Catalog instance to request from.</param>
+		///<param name='moduleId'>ModuleId of the node requested.</param>
+		///<returns>Response holding the catalog data by DataGuid</returns>
+		public static Response<Dictionary<Guid, object>> GetAllCatalogDataForNode(this ObjectCatalog catalog, ModuleId moduleId)
+		{
+			return catalog.GetAllCatalogData(moduleId, s_NodeFilePrefix);
+		}
+
+		private static Response<Dictionary<Guid, object>> GetAllCatalogData(this ObjectCatalog catalog, ModuleId moduleId, string filePrefix)
+		{
+			var response = catalog.GetObjectsInfoOnly(moduleId.AllIdParts, (s, f) => IsHashedFileName(s, filePrefix, f.Hash), "ModuleData");
+			if (!response.Result.IsSuccess())
+				return new Response<Dictionary<Guid, object>>(response.Result);
+
+			try
+			{
+				var catalogData = new Dictionary<Guid, object>();
+				foreach (var item in response.Data)
+				{
+					Guid guid;
+					// One unparsable ID fails the whole request, since the entry could not be
+					// reported under any key.
+					if (!Guid.TryParse(item.ID, out guid))
+						return new Response<Dictionary<Guid, object>>(new Result("Unable to parse ModuleData ID as GUID"));
+
+					// The first entry read for a GUID is kept.
+					if (catalogData.ContainsKey(guid))
+						continue;
+
+					// The entry is loaded before its type is requested, as in the lookup of a
+					// single GUID.
+					item.Item.GetObject();
+					ICatalogAdapter adapter;
+					if (Adapters.CatalogAdapters.TryGetValue(item.Item.GetMyType(), out adapter))
+						catalogData.Add(guid, adapter.GetCatalogData(item.Node));
+				}
+				return new Response<Dictionary<Guid, object>>(catalogData, DateTime.MinValue);
+			}
+			catch (Exception x)
+			{
+				return new Response<Dictionary<Guid, object>>(x.GetAsResult());
+			}
+		}
+
+		///<summary>Reads the catalog data of one ModuleData entry of a device.</summary>
+		///<param name='catalog'>Catalog instance to request from.</param>
+		///<param name='moduleId'>ModuleId of the device requested.</param>
+		///<param name='dataGuid'>DataGuid of the entry to read.</param>
+		///<returns>Response</returns>
 		public static Response<object> GetCatalogData(this ObjectCatalog catalog, ModuleId moduleId, Guid dataGuid)
+		{
+			return catalog.GetCatalogData(moduleId, dataGuid, s_DeviceFilePrefix);
+		}
+
+		///<summary>Reads the catalog data of one ModuleData entry stored alongside a node.</summary>
+		///<param name='catalog'>Catalog instance to request from.</param>
+		///<param name='moduleId'>ModuleId of the node requested.</param>
+		///<param name='dataGuid'>DataGuid of the entry to read.</param>
+		///<returns>Response</returns>
+		public static Response<object> GetCatalogDataForNode(this ObjectCatalog catalog, ModuleId moduleId, Guid dataGuid)
+		{
+			// Only files with the "N_" prefix are searched, for example "N_00001A2B".
+			return catalog.GetCatalogData(moduleId, dataGuid, s_NodeFilePrefix);
+		}
+
+		private static Response<object> GetCatalogData(this ObjectCatalog catalog, ModuleId moduleId, Guid dataGuid, string filePrefix)
 		{
 			//Get all of the catalog objects information only no data loaded
 			//Iterate through until the ID matches the requested
@@ -80,7 +172,7 @@
 			//Get the adapter to read the data
 			//return it
 
-			var response = catalog.GetObjectsInfoOnly(moduleId.AllIdParts, (s, f) => s.Equals(s_DeviceFilePrefix + f.Hash.ToString("X8", CultureInfo.InvariantCulture), StringComparison.Ordinal), "ModuleData");
+			var response = catalog.GetObjectsInfoOnly(moduleId.AllIdParts, (s, f) => IsHashedFileName(s, filePrefix, f.Hash), "ModuleData");
 			// This only reads the entry headers, so the matching entry's data is loaded just for
 			// the requested GUID.
 			if (!response.Result.IsSuccess())
@@ -129,7 +221,7 @@
 
 			try
 			{
-				var response = catalog.GetObjects<INodeUtility>(id.AllIdParts, (s, f) => s.Equals(s_NodeFilePrefix + f.Hash.ToString("X8", CultureInfo.InvariantCulture), StringComparison.Ordinal), "NodeUtility");
+				var response = catalog.GetObjects<INodeUtility>(id.AllIdParts, (s, f) => IsHashedFileName(s, s_NodeFilePrefix, f.Hash), "NodeUtility");
 				if (!response.Result.IsSuccess())
 					return new Response<INodeUtility>(response.Result);
 
@@ -168,7 +260,7 @@
 		{
 			try
 			{
-				var response = catalog.GetObjects<Node>(id.AllIdParts, (s, f) => s.Equals(s_NodeFilePrefix + f.Hash.ToString("X8", CultureInfo.InvariantCulture), StringComparison.Ordinal), "Node");
+				var response = catalog.GetObjects<Node>(id.AllIdParts, (s, f) => IsHashedFileName(s, s_NodeFilePrefix, f.Hash), "Node");
 				if (!response.Result.IsSuccess())
 					return new Response<INode>(response.Result);
 
@@ -205,7 +297,7 @@
 		{
 			try
 			{
-				var response = catalog.GetObjectsInfoOnly(id.AllIdParts, (s, f) => s.Equals(s_NodeFilePrefix + f.Hash.ToString("X8", CultureInfo.InvariantCulture), StringComparison.Ordinal), "Node");
+				var response = catalog.GetObjectsInfoOnly(id.AllIdParts, (s, f) => IsHashedFileName(s, s_NodeFilePrefix, f.Hash), "Node");
 				if (!response.Result.IsSuccess())
 					return new Response<string>(response.Result);
 
@@ -299,8 +391,24 @@
 		/// <returns>Returns the set of ModuleData GUIDs with the current UTC time</returns>
 		public static Response<HashSet<Guid>> GetModuleDataGuid_NoVer(this ObjectCatalog catalog, ModuleId id)
 		{
+			return catalog.GetModuleDataGuid_NoVer(id, s_DeviceFilePrefix);
+		}
+
+		/// <summary>
+		/// Returns the GUIDs of the ModuleData stored alongside a node without loading the whole xml, stamped with the current UTC time
+		/// </summary>
+		/// <param name="catalog">Catalog used</param>
+		/// <param name="id">ID of the node within the catalog</param>
+		/// <returns>Returns the set of ModuleData GUIDs with the current UTC time</returns>
+		public static Response<HashSet<Guid>> GetModuleDataGuidForNode_NoVer(this ObjectCatalog catalog, ModuleId id)
+		{
+			return catalog.GetModuleDataGuid_NoVer(id, s_NodeFilePrefix);
+		}
+
+		private static Response<HashSet<Guid>> GetModuleDataGuid_NoVer(this ObjectCatalog catalog, ModuleId id, string filePrefix)
+		{
 			// This reads the catalog passed in.
-			var response = catalog.GetObjectsInfoOnly(id.AllIdParts, (s, f) => s.Equals(s_DeviceFilePrefix + f.Hash.ToString("X8", CultureInfo.InvariantCulture), StringComparison.Ordinal), "ModuleData");
+			var response = catalog.GetObjectsInfoOnly(id.AllIdParts, (s, f) => IsHashedFileName(s, filePrefix, f.Hash), "ModuleData");
 			if (!response.Result.IsSuccess())
 				return new Response<HashSet<Guid>>(response.Result);
 
@@ -339,7 +447,7 @@
 			{
 				List<INewDeviceData> lNodes = new List<INewDeviceData>();
 
-				var response = catalog.GetAllObjects<INodeUtility>((s, f) => s.Equals(s_NodeFilePrefix + f.Hash.ToString("X8", CultureInfo.InvariantCulture), StringComparison.Ordinal), "NodeUtility");
+				var response = catalog.GetAllObjects<INodeUtility>((s, f) => IsHashedFileName(s, s_NodeFilePrefix, f.Hash), "NodeUtility");
 				// On failure this returns an empty list instead of an error, so callers cannot
 				// tell failure from having no new devices.
 				if (!response.Result.IsSuccess())
